The code list for a street's dedication says only in its German description texts which entries are federal trunk roads, and nothing tells a caller whether a key stands for a dedication at all. Code that needs either answer must repeat the key numbers itself. Callers should be able to ask this type both questions for a given key, with the list, keys and texts unchanged.

Today this type is a lookup table with a constructor. The static constructor fills `Liste`, and the private constructor passes the key, "widmung" and "WDM" to the base and hands the list over through `InterneListe`. The legal meaning of an entry exists only as prose: the texts for 1301 and 1303 both end in "gewidmete Bundesfernstraße", which a person can read but a program cannot sensibly test. Anyone who wants to treat federal trunk roads apart from the rest has to write the two numbers down somewhere else, and that knowledge belongs beside the list.

I want two questions answered here. `IstBundesfernstraße` is true for 1301 and 1303 and for nothing else. `IstGewidmet` is broader: it covers those two, the remaining road classes 1305, 1306 and 1307, and also 9999. The two general entries must not be lumped together. 9999 stands for a dedication that is known but has no entry of its own, so the street is dedicated; 9997 says that no value applies, so it is not. A shortcut such as "everything starting with 13" would get 9999 wrong, which is a good reason to settle the matter once, in this place.

I make both methods static and let them take the key as a string. The constructor already receives the key in that form and passes it straight to the base, so this class keeps no copy of its own. Static methods also serve code that has a parsed key but no object yet. `AX_Strasse` holds a `widmung` property of this type and can probably pass its key along, though how the base exposes that key still has to be checked when a caller is written. Searching the description texts for the word "Bundesfernstraße" would avoid naming the keys twice, but it would tie behaviour to wording that is meant for readers. I prefer explicit keys, with a comment at the table reminding whoever adds an entry to sort it into both methods.

Take "1303". Under the present lines it yields a name and a description and no classification; with the new methods both answers are true. For "9999", `IstBundesfernstraße` gives false and `IstGewidmet` gives true. For "9997" both are false. The four-space key that a fresh object starts with matches no case, falls through to the default branch and gives false twice, which is right for a street whose dedication has not been read. An unknown key or null takes the same path without an exception.

The list, its capacity of seven and the constructors stay as they are, so `new AX_Widmung_Strasse()` behaves as before. The header comment should mention the new queries. A test should pin both answers for all seven keys, with particular care for the difference between 9997 and 9999, and add the four-space key and one unknown key such as "1302" as negative cases.

@@ -3,7 +3,8 @@
  * statically and shared via `InterneListe`. The keys include the five road classes 1301–1307 and
  * the two general entries 9997 and 9999. The base receives the element name "widmung" and the
  * short code "WDM". `AX_Strasse` uses this object's key for its layer name and writes it only when
- * `IsSchlüssel` holds.
+ * `IsSchlüssel` holds. Two static queries sort a key by its legal meaning: whether it stands for a
+ * federal trunk road, and whether it stands for a dedication at all.
  */
 using PelroTro.FenteNor;
 using PelroTro.FM_XmlBasis;
@@ -21,7 +22,8 @@
         /// </summary>
         static AX_Widmung_Strasse()
         {
-            // The argument matches the seven entries added below.
+            // The argument matches the seven entries added below. A new entry must also be
+            // sorted into IstBundesfernstraße and IstGewidmet.
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(7);
             Liste.Add("1301", "Bundesautobahn", "'Bundesautobahn' ist eine durch Verwaltungsakt zur Bundesautobahn gewidmete Bundesfernstraße.");
             Liste.Add("1303", "Bundesstraße", "'Bundesstraße' ist eine durch Verwaltungsakt zur Bundesstraße gewidmete Bundesfernstraße.");
@@ -40,5 +42,30 @@
         {
             InterneListe = Liste;
         }
+ 		// ---------  Einordnung der Schlüssel  ---------
+        /// <summary>
+        /// True for the two keys that the list describes as a "Bundesfernstraße".
+        /// </summary>
+        public static bool IstBundesfernstraße(string schlüssel)
+        {
+            return schlüssel == "1301" || schlüssel == "1303";
+        }
+        /// <summary>
+        /// True if the key stands for a dedication. 9999 counts, since it means a known dedication
+        /// without an entry of its own; 9997, the blank start key and unknown keys do not.
+        /// </summary>
+        public static bool IstGewidmet(string schlüssel)
+        {
+            switch (schlüssel)
+            {
+                case "1305":
+                case "1306":
+                case "1307":
+                case "9999":
+                    return true;
+                default:
+                    return IstBundesfernstraße(schlüssel);
+            }
+        }
     }
 }
